An EPO request can prescribe more than one medical aid, but the import only ever reads the first line of the data file. It therefore always yields at most one aid, and any further lines are silently ignored. The aid list the request is built from suggests several items were always intended. The import should accept further lines, each describing one more aid in the same field positions as the first line. The patient and request data should still come from the first line. A bad further line should be logged and skipped without losing the others.

Today ReadDatafromTxt opens the file, reads a single line with reader.ReadLine(), splits it on the pipe and closes the reader at once. Everything else works from that one array. That includes the single DataPomuckaItem built in the try block from fields 17 to 24, with field 25 read for group "02". The result is a DataPomuckaList that holds at most one entry. Any second line in the file is never touched, because the reader is already closed. The class comment and the comment above the split both say this outright.

The gap is in the parsing rather than the data model. The caller sizes its array of aid records from ListPomucekRENTEREX.Items.Count, so it probably already loops over the items. A request for two aids cannot be expressed at all. The natural shape for more aids is more lines in the same pipe-delimited layout, with the item fields at the same positions. The first line's patient and request fields then stay authoritative, and the same fields on later lines are ignored.

I want the item parsing to live in one place, so I move the try/catch into a private method that takes a split line. That method builds the item, sets _inkontinence for group "02" and adds the item to _listPomucek. Its catch logs to _log with the same three lines as now. The first line goes through this method right after the list is created. A loop then reads the remaining lines until ReadLine returns null and passes each split line to the same method. The reader.Close() call moves after that loop; the using block would close it anyway, but the explicit call stays in the file's style.

I considered keeping the first item inline and writing a second, slimmer parser for the later lines. That would duplicate the Nezamenovat, Mnozstvi and IDZPZdroj conversions and the group "02" rule, and the two copies would drift apart. I also considered requiring every line to carry the full 32 fields. That would force callers to repeat patient data on each line for no benefit, so later lines only need enough fields to reach the item positions.

Edge cases follow from the helper's try block. A later line with fewer than 25 fields throws IndexOutOfRangeException inside the try, so it is logged and skipped rather than aborting the whole read. The same applies to a group "02" line that stops before field 25. Blank or whitespace-only lines are skipped before splitting, so a stray empty line between records does not produce a spurious log entry. The first line keeps its current behaviour: it still needs at least 32 fields, and a shorter one throws outside any try, exactly as before. Because _inkontinence is now set per item, a later "02" line overwrites a value set by an earlier one. I state that in the comment there instead of leaving the old "keeps its previous value" wording half true.

For example, take a file whose first line is a complete 32-field record with "False" in field 17, "1" in 18 and "123" in 19. Add a second line whose fields 17 to 24 are empty, "2", "456" and so on. Today ListPomucekRENTEREX.Items.Count is 1 and the second line is ignored. After the change the count is 2, and the second item has Nezamenovat false and Mnozstvi 2. If the second line instead had "abc" in field 18, the count would be 1, and erre.log would receive "SUKL.RenterexData", "Chyba na položce " and the conversion message, just as a bad first item is reported today.

Single-line files give exactly the same results as before: same fields, same list contents, same log text, same erre.log behaviour. The header comment, the comment above the split and the comment about the list being created before the try block all need mending, because each describes a one-line, one-item read.

Tests should pin down several cases. A one-line file still yields one item. A two-line file yields two items in file order. A blank line between records is ignored. A malformed later line is skipped and logged while the earlier item survives. A short later line is logged rather than thrown. A later group "02" line sets Inkontinence from its own field 25.

@@ -1,10 +1,11 @@
 /*
- * Parses the first line of a pipe-delimited file from the startup folder into patient,
- * prescription and request fields plus a one-item list. ReadDatafromTxt reads fields by fixed
- * position, derives a contact address when the contact field is empty, stamps the issue date with
- * today, and builds a single DataPomuckaItem. Parse errors in that item are caught and logged.
- * Parse errors in the earlier fields propagate to the caller, and ListPomucekRENTEREX stays null
- * until the read gets that far.
+ * Parses a pipe-delimited file from the startup folder into patient, prescription and request
+ * fields plus a list of items. ReadDatafromTxt reads the first line by fixed position, derives a
+ * contact address when the contact field is empty, stamps the issue date with today, and builds a
+ * DataPomuckaItem from it. Every further non-blank line adds one more DataPomuckaItem from the same
+ * item positions. Parse errors in an item are caught and logged, and that item is skipped.
+ * Parse errors in the earlier fields of the first line propagate to the caller, and
+ * ListPomucekRENTEREX stays null until the read gets that far.
  */
 using System;
 using System.Linq;
@@ -108,11 +109,10 @@
                 char[] delimiterChars = @"|".ToCharArray();
                 using (StreamReader reader = new StreamReader(file.FullName.ToString(), Encoding.GetEncoding(852)))
                 {
-                    DataPomuckaItem dpi;
-                    // Only the first line is used. Indexes run up to 31, so at least 32 fields are
-                    // required, and a shorter line throws outside the try block below.
+                    // The first line carries the patient, prescription and request fields together
+                    // with the first item. Indexes run up to 31, so at least 32 fields are
+                    // required, and a shorter line throws before any item is parsed.
                     string[] data = reader.ReadLine().Split(delimiterChars);
-                    reader.Close();
                     
                     _stavEPO = data[0];
                     _poznZP = data[1];
@@ -178,42 +178,24 @@
                     _zduvodneni = data[31];
 
 
-                    // The list is created before the try block, so a failed item leaves it empty
-                    // rather than null.
+                    // The list is created before any item is parsed, so failed items leave it
+                    // empty rather than null.
                     _listPomucek = new DataPomuckaList();
-                    try
-                    {
-                        // An empty Nezamenovat field means false; any other text must be "True" or
-                        // "False" in any case. Bad text here, or a non-numeric quantity or source
-                        // id, jumps to the catch and the item is not added.
-                        dpi = new DataPomuckaItem()
+                    ReadPomucka(data);
+
+                    // Every further non-blank line adds one more item. Only fields 17 to 25 are
+                    // read from it, at the same positions as on the first line; the patient and
+                    // request fields of the first line are kept.
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (line.Trim().Length == 0)
                         {
-                            Nezamenovat = (data[17].Length == 0) ? false : Convert.ToBoolean(data[17]),
-                            Mnozstvi = Convert.ToInt32(data[18]),
-                            IDZPZdroj = Convert.ToInt64(data[19]),
-                            Uhrada = data[20],
-                            Nazev = data[22],
-                            KodSukl = data[23],
-                            Skupina = data[24]
-                        };
-
-                        // Only group "02" sets the incontinence value; for other groups it keeps
-                        // its previous value, null on a fresh object.
-                        if (data[24] == "02")
-                        {
-                            _inkontinence = data[25];
+                            continue;
                         }
-
-
-                        _listPomucek.Items.Add(dpi);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The catch reports the exception message but not which field failed.
-                        _log.AppendLine("SUKL.RenterexData");
-                        _log.AppendLine("Chyba na položce " );
-                        _log.AppendLine(ex.Message);
-                    }
+                        ReadPomucka(line.Split(delimiterChars));
+                    }
+                    reader.Close();
                 }
                 // The log is non-empty only when the catch above appended to it.
                 if (_log.Length > 0)
@@ -231,5 +213,45 @@
                 File.WriteAllText("erre.log", _log.ToString());
             }
         }
+
+        /// <summary>
+        /// Parses one item from fields 17 to 25 of a split line and adds it to the list. A bad
+        /// value, or a line too short for these positions, is logged and the item is skipped.
+        /// </summary>
+        private void ReadPomucka(string[] data)
+        {
+            try
+            {
+                // An empty Nezamenovat field means false; any other text must be "True" or
+                // "False" in any case. Bad text here, or a non-numeric quantity or source
+                // id, jumps to the catch and the item is not added.
+                DataPomuckaItem dpi = new DataPomuckaItem()
+                {
+                    Nezamenovat = (data[17].Length == 0) ? false : Convert.ToBoolean(data[17]),
+                    Mnozstvi = Convert.ToInt32(data[18]),
+                    IDZPZdroj = Convert.ToInt64(data[19]),
+                    Uhrada = data[20],
+                    Nazev = data[22],
+                    KodSukl = data[23],
+                    Skupina = data[24]
+                };
+
+                // Only group "02" sets the incontinence value, and a later "02" item overwrites
+                // an earlier one; other groups keep the previous value, null on a fresh object.
+                if (data[24] == "02")
+                {
+                    _inkontinence = data[25];
+                }
+
+                _listPomucek.Items.Add(dpi);
+            }
+            catch (Exception ex)
+            {
+                // The catch reports the exception message but not which field failed.
+                _log.AppendLine("SUKL.RenterexData");
+                _log.AppendLine("Chyba na položce " );
+                _log.AppendLine(ex.Message);
+            }
+        }
     }
 }
